The animated picture control tracks "is there an animation" only through a nullable decoder, so almost every member re-checks it for null: the tick, the frame count, the play and go-to-frame calls, and start-up, which repeats by hand what showing a frame and starting playback already do. It is easy to add a member and forget the check. The "no animation" state should be one that every member can use without a special case. Behaviour has to stay exactly as it is, including leaving the picture alone for an empty or single-frame GIF.

Today the control stores a `GifBitmapDecoder decoder` that is null whenever there is nothing to animate. `Initialize` keeps the decoder only if it is non-null and has more than one frame. Every other member then branches on that field. `isAnimation` returns `decoder != null`. `FrameCount` returns `decoder.Frames.Count` or 0. `PlayAnimation` starts the timer only when the decoder is set. `GotoFrame` repeats the same null test in front of its bounds check. `ShowFrame` and the tick reach through `decoder.Frames` and rely on the null case never getting that far.

That is one fact, "there is an animation", restated in five places. `Initialize` also copies the body of two public members: it shows frame 0 and starts the timer inside its own null check, which is exactly what `GotoFrame(0)` followed by `PlayAnimation()` already do, each with its own guard. If either of those methods changes later, for example if playback start gains some extra step, `Initialize` would quietly go its own way.

The decoder itself is never used for anything but its `Frames` collection. So I plan to hold the frames, not the decoder, and to show "no animation" with an empty list instead of null. That is a shared static `NoFrames`, a zero-length `BitmapFrame` array typed as `IList<BitmapFrame>`. `dec.Frames` already implements that interface, so the field can hold either one. This needs `System.Collections.Generic` in the usings. With the field never null, the count alone answers every question. `FrameCount` becomes `frames.Count`, and `isAnimation` becomes `frames.Count > 0`. The count can only be 0 or more than 1, because `Initialize` keeps the same `dec.Frames.Count > 1` condition.

The biggest gain is in `GotoFrame`. Its bounds test `frame >= 0 && frame < frames.Count` already rejects every index when the list is empty, so the separate null test goes away and no case is lost. That in turn lets `Initialize` simply call `GotoFrame(0)` and `PlayAnimation()` after setting the frames and resetting `frame`. With no animation, the first call does nothing because 0 < 0 is false, and the second does nothing because `isAnimation` is false. With an animation, they show frame 0 and start the timer, in the same order as the hand-written block does now.

I considered keeping the decoder and replacing each `decoder != null` with `isAnimation`. That tidies the spelling but keeps the null state. `ShowFrame` and the tick would still dereference a field that may be null, so the safety would still depend on call order instead of on the data. I also considered keeping the per-frame delays in an array alongside the frames. That changes when the metadata is read and has nothing to do with the null-check duplication, so `Delay` and the interval handling in `ShowFrame` stay as they are.

Now some examples under both versions. Take `Initialize(null)`. The current code stops the timer, sets `decoder` to null and `frame` to 0, skips the if block, and leaves `Source` untouched. The new code stops the timer, sets `frames` to `NoFrames` and `frame` to 0. `GotoFrame(0)` fails its bounds check and `PlayAnimation` sees `isAnimation` false. `Source` is again untouched, `FrameCount` is 0 and `isPaused` is true, as before. A single-frame decoder follows the same path, because `dec.Frames.Count > 1` is false for it.

Take a five-frame decoder. Today `Initialize` calls `ShowFrame(0)`, which sets `Source` to the first frame and the interval to its delay, then starts the timer. The new path reaches the same `ShowFrame(0)` through `GotoFrame(0)`, since 0 is within 0..4, and then `timer.Start()` through `PlayAnimation`. On a tick from frame 4, the lambda computes (4+1) % 5 = 0 under both versions. The only difference is that the divisor is read as `frames.Count` and not through `FrameCount`. `GotoFrame(7)` is ignored in both, since 7 < 5 is false. `GotoFrame(3)` shows frame 3 in both and leaves the timer running.

The tick lambda's comment says the timer only runs "with a decoder set, so FrameCount is never 0 here". That stays true in substance but names the old field, so I reword it in terms of the frame list. The field's doc comment explained that the decoder is non-null only while animating. I replace it with one that says the list is never null and that the members work from its count. The comment in `GotoFrame` gains a note that with no animation every index is out of range, because that is now the reason the old null case is covered. The comment in `Initialize` about `Source` being left alone for null or single-frame input stays accurate, and I keep it.

Public names and signatures do not change: `Initialize`, `isAnimation`, `isPaused`, `FrameCount`, `FrameCurrent`, `PlayAnimation`, `StopAnimation` and `GotoFrame` keep their shapes and results. These belong to `IAnimationControll`, which is probably used elsewhere in the viewer. The removed `decoder` field was private, so nothing outside can depend on it. `StopAnimation` and `isPaused` never looked at the decoder and need no change.

One small point is the lifetime of what the control holds. Before, it kept the decoder. Now it keeps the decoder's frame collection, which is probably tied to the decoder anyway. Either way the reference is dropped on the next `Initialize`, so memory behaviour stays as it is. Sharing the one static empty array between instances is safe because it has no elements to change.

A test should pin down the behaviour that this rests on. After `Initialize(null)` and after `Initialize` with a one-frame decoder, `isAnimation` should be false, `FrameCount` 0, `isPaused` true, and `Source` should keep whatever it held before. `GotoFrame(0)` and `PlayAnimation()` should leave all of that unchanged. With a multi-frame decoder, `FrameCurrent` should be 0 and `isPaused` false right after `Initialize`. `GotoFrame` with -1 or with `FrameCount` should change nothing, and a valid index should change `FrameCurrent` without pausing.

The result is a control in which the "nothing to play" state is an ordinary value and not a special case. Start-up is built from the two public operations it was already copying, and no member has to remember a null check to stay correct.

@@ -3,6 +3,7 @@
  * shows them in turn on a timer, each for the delay its metadata gives.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -14,19 +15,22 @@
         /// <summary> 遅延の記録がないフレームの表示時間 </summary>
         static readonly TimeSpan DefaultDelay = TimeSpan.FromMilliseconds(100);
 
+        /// <summary> アニメーションがないときのフレーム列 </summary>
+        static readonly IList<BitmapFrame> NoFrames = new BitmapFrame[0];
+
         /// <summary>
-        /// The decoder is non-null only while there is an animation; isAnimation, FrameCount and
-        /// the tick all depend on that.
+        /// The frames of the animation, or NoFrames when there is none. The list is never null,
+        /// so isAnimation, FrameCount, the tick and GotoFrame all work from its count alone.
         /// </summary>
-        GifBitmapDecoder decoder = null;
+        IList<BitmapFrame> frames = NoFrames;
         readonly DispatcherTimer timer = new DispatcherTimer();
         int frame = 0;
 
         public ImageGifAnimeEx()
         {
             // Each tick wraps to the start: with 5 frames, frame 4 goes to (4+1)%5 = 0. The timer
-            // only runs with a decoder set, so FrameCount is never 0 here.
-            timer.Tick += (s, e) => ShowFrame((frame + 1) % FrameCount);
+            // only runs while frames holds an animation, so its count is never 0 here.
+            timer.Tick += (s, e) => ShowFrame((frame + 1) % frames.Count);
         }
 
         /// <summary> デコーダを設定して再生開始。nullか1フレームならアニメーションなし </summary>
@@ -35,29 +39,27 @@
             timer.Stop();
             // For null or a single-frame GIF, Source is left as it is; this class only sets it
             // while animating.
-            decoder = (dec != null && dec.Frames.Count > 1) ? dec : null;
+            frames = (dec != null && dec.Frames.Count > 1) ? dec.Frames : NoFrames;
             frame = 0;
-            if (decoder != null)
-            {
-                ShowFrame(0);
-                timer.Start();
-            }
+            // Both calls do nothing when there is no animation.
+            GotoFrame(0);
+            PlayAnimation();
         }
 
-        public bool isAnimation { get { return decoder != null; } }
+        public bool isAnimation { get { return frames.Count > 0; } }
 
         /// <summary>
         /// This is also true when there is no animation at all.
         /// </summary>
         public bool isPaused { get { return !timer.IsEnabled; } }
 
-        public int FrameCount { get { return decoder != null ? decoder.Frames.Count : 0; } }
+        public int FrameCount { get { return frames.Count; } }
 
         public int FrameCurrent { get { return frame; } }
 
         public void PlayAnimation()
         {
-            if (decoder != null)
+            if (isAnimation)
                 timer.Start();
         }
 
@@ -68,16 +70,16 @@
 
         public void GotoFrame(int frame)
         {
-            // An index out of range is ignored. A valid one does not stop the timer, so playback
-            // continues from that frame.
-            if (decoder != null && frame >= 0 && frame < FrameCount)
+            // An index out of range is ignored; with no animation every index is out of range.
+            // A valid one does not stop the timer, so playback continues from that frame.
+            if (frame >= 0 && frame < frames.Count)
                 ShowFrame(frame);
         }
 
         void ShowFrame(int index)
         {
             frame = index;
-            BitmapFrame f = decoder.Frames[index];
+            BitmapFrame f = frames[index];
             Source = f;
             // The next tick waits for the delay of the frame just shown, so each frame stays up
             // for its own time.
